The card browser can show all stories, the never-opened ones and the ones being read, but it has no way to look up a story by its name. Code that wants the node for a known story has to walk the ring by hand, and a user cannot narrow the cards down by typing part of a title. Callers need two things. The first is a direct lookup of a story's node by name, either in the full list or in a filtered ring. The second is a title search that returns the matching stories as a ring in the usual sorted order. The existing lists must behave as they do today.

Today the loader keeps the sorted stories and their bundles. `InitStories` turns the list into one circular ring with `MakeNodes` and keeps its head in `FIRST_NODE`. The two filtered rings come from `Filter`, which checks each story's reading state through a `MyCurrentShowStoryStorage` and returns a list of the stories that pass, from which `MakeNodes` builds a fresh ring. Bundles can already be looked up by story name in a dictionary. Story nodes cannot. Anything that knows a story's name and wants its node has to start at `FIRST_NODE` and follow `next` until the name matches, taking care to stop when it comes back round. The select screen checks `cur_story_name` against `FIRST_NODE`, so it is probably doing that kind of work, and each caller would write its own copy of the loop.

The other gap is searching. A reader with many stories has no way to narrow the cards by title. The filters that exist depend only on reading state, and the only thing `Filter` can take is a predicate over `MyCurrentShowStoryStorage`. A name search has no use for that storage object. Routing it through `Filter` would still call `InitStory` for every story just to ignore the result. So the search gets its own short loop over `stories`, and it still hands the result to `MakeNodes`. That way the result is a ring shaped like the other filtered rings: a fresh set of nodes, in sorted order, or null when nothing matches.

For the lookup I build a name-to-node index once, in `InitStories`, right after `FIRST_NODE` is made. I walk the new ring with a do/while that stops on returning to `FIRST_NODE`, and skip it completely when the ring is null, which is the empty-list case. The nodes in the index are the same objects as the ones in the full ring, not copies. So a node that comes back from the lookup can be stored in `main_info_ui.story_node` or in the bottom UI's `current_node`, and moving with `next` and `prev` from it behaves exactly as it does from `FIRST_NODE`. A test should check that with reference equality, not just by matching the name.

Two stories could share a name. The bundle dictionary is keyed by name too, so that is probably already assumed not to happen, but the index must not throw if it does. When building it I keep the first node for a name and ignore later ones, using `ContainsKey` before `Add`. Because the walk goes in sorted order, the story that wins is the one that comes earlier in the sorted list. A story whose name is null is left out of the index, since a null dictionary key would throw.

The lookup is one public method that takes the story name and an optional ring head that defaults to null. With no ring it reads the index. With a ring it walks that ring until it comes back to the head. The filtered rings are built anew on every call, so the index can never hold their nodes, and a walk is the only way to find a story inside one. That is the case the browser meets after switching to the new or library tab while trying to stay on the current story. An empty or null name returns null straight away rather than searching. A name that is not found also returns null, just as `GetAssetBundlePath` returns null for a missing bundle.

I considered keeping a second index for each filtered ring. Those rings are recreated on every call to `GetNew_StoryNode` and `GetLIBRARY_StoryNode`, so any such index would go stale or have to be rebuilt each time. Walking a ring that the caller already holds is simpler and costs about as much as building the ring did.

For the search I split the keyword on spaces and tabs and drop the empty pieces. A story matches when its name contains every word, using `IndexOf` with `OrdinalIgnoreCase`. Word order does not matter, and neither does case, which suits titles that are written with capitals. A null keyword, or one made only of spaces, gives no words at all, so every story matches and the result is a fresh ring of all stories. It is not `FIRST_NODE` itself, which keeps it consistent with the other methods that build rings. A story with a null name matches only when there are no words. This sits in a small static helper placed next to `Filter`.

I am not ranking the results, for example by putting titles that start with the keyword first. The class comment promises the order that `MyAppManager` set, and the tabs all keep that order today. Ranking would also make a search ring behave differently from the other rings for no real gain in a card browser.

Here is an example. Take the sorted stories "The Night Shift", "Night Bus" and "Day One". Today nothing answers "night", and finding "Night Bus" means starting at `FIRST_NODE`, which is "The Night Shift", and stepping once with `next`. After the change, searching for "night" gives a two-node ring. Its head is "The Night Shift", whose `next` and `prev` are both "Night Bus", and "Night Bus" points back to it both ways. Searching for "shift NIGHT" gives a one-node ring whose `next` and `prev` point to itself, because that is how `MakeNodes` closes a ring of one. Searching for "dawn" gives null. Looking up "Night Bus" with no ring returns the exact second node of the full ring. Looking it up inside the ring from `GetNew_StoryNode` returns that ring's own node for it, or null if the story has been opened.

The index has to follow `InitStories`. Each call replaces it with a new dictionary, so after a reload with other stories, a name that is no longer present is not found. It starts out as an empty dictionary in the field declaration, so a lookup before any initialisation returns null instead of throwing. That matches `FIRST_NODE` starting out as null.

No existing member changes. `GetALLStoryNode`, the two filtered getters, `FIRST_NODE` and `GetAssetBundlePath` return exactly what they return now. The test that expects "The Night Shift" at `FIRST_NODE` is not affected, because the index is built from the ring after `FIRST_NODE` is set and does not reorder anything. The class summary needs one more clause so it mentions lookup and search by name.

Tests should cover several things. The lookup should return the very node that lies on the full ring. With duplicate names, the first one in sorted order should win. Unknown or empty names should give null. The lookup should work inside a filtered ring, and return null there for a story that ring does not hold. For the search, tests should cover case and word order, keep the sorted order, check that an all-space keyword gives every story, check that no match gives null, and check that a one-story result links to itself.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// All stories in the order MyAppManager sorted them, as circular lists of nodes for the card
-/// browser, and the asset bundle that holds each story.
+/// browser, lookup and search of stories by name, and the asset bundle that holds each story.
 /// </summary>
 public class MyAllStoryLoader
 {
@@ -22,6 +22,7 @@
 
     private List<MyStoryBase> stories = new List<MyStoryBase>();
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    private Dictionary<string, MyStoryNode> nodes_by_name = new Dictionary<string, MyStoryNode>();
 
     public MyStoryNode FIRST_NODE = null;
 
@@ -30,6 +31,20 @@
         stories = stories_;
         bundles = bundles_;
         FIRST_NODE = MakeNodes(stories);
+        nodes_by_name = new Dictionary<string, MyStoryNode>();
+        MyStoryNode n = FIRST_NODE;
+        if (n != null)
+        {
+            do
+            {
+                string name = n.story.story_name;
+                if (name != null && !nodes_by_name.ContainsKey(name))
+                {
+                    nodes_by_name.Add(name, n);
+                }
+                n = n.next;
+            } while (n != FIRST_NODE);
+        }
     }
 
     /// <summary>
@@ -68,6 +83,34 @@
     }
 
     /// <summary>
+    /// The node of the named story in the ring that starts at first, or in the list of all
+    /// stories when first is null. Null when the story is not there.
+    /// </summary>
+    public MyStoryNode FindStoryNode(string story_name, MyStoryNode first = null)
+    {
+        if (string.IsNullOrEmpty(story_name))
+        {
+            return null;
+        }
+        if (first == null)
+        {
+            MyStoryNode found;
+            nodes_by_name.TryGetValue(story_name, out found);
+            return found;
+        }
+        MyStoryNode n = first;
+        do
+        {
+            if (n.story.story_name == story_name)
+            {
+                return n;
+            }
+            n = n.next;
+        } while (n != first);
+        return null;
+    }
+
+    /// <summary>
     /// Stories never opened.
     /// </summary>
     public MyStoryNode GetNew_StoryNode(int no_use = 0)
@@ -81,6 +124,26 @@
     public MyStoryNode GetLIBRARY_StoryNode(int no_use = 0)
     {
         return MakeNodes(Filter(st => st.IsInReading()));
+    }
+
+    /// <summary>
+    /// Stories whose name holds every word of the keyword, ignoring case; all stories for a
+    /// keyword without words.
+    /// </summary>
+    public MyStoryNode GetSearch_StoryNode(string keyword)
+    {
+        string[] words = keyword == null
+            ? new string[0]
+            : keyword.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<MyStoryBase> list = new List<MyStoryBase>();
+        for (int i = 0; i < stories.Count; ++i)
+        {
+            if (NameHasAll(stories[i].story_name, words))
+            {
+                list.Add(stories[i]);
+            }
+        }
+        return MakeNodes(list);
     }
 
     private List<MyStoryBase> Filter(System.Predicate<MyCurrentShowStoryStorage> keep)
@@ -98,6 +161,22 @@
         return list;
     }
 
+    private static bool NameHasAll(string name, string[] words)
+    {
+        if (name == null)
+        {
+            return words.Length == 0;
+        }
+        for (int i = 0; i < words.Length; ++i)
+        {
+            if (name.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// The bundle that holds the story, null for a story from Resources.
     /// </summary>
